On Windows, the text box for a form text field loses what the user is typing whenever its platform control is attached again. The view falls back to the field's stored text, and that older text is also recorded as the field's intermediate text, so the input is gone. Multi-line text can also end up cut to its first line while the control is being set up. Text that has been entered but not yet stored should survive the control being replaced, multi-line values should appear in full, and a field whose stored text has changed since should still show its new value.

On Windows, OnHandlerChanged finishes by assigning textField.Text to this.Text every time a non-null handler arrives. That is harmless the first time, when nobody has typed anything. It can be wrong any later time, because a handler can be replaced while the user is in the middle of an entry, and the field's stored text is then older than what the view holds.

The damage goes beyond the display. Assigning a different value to Text raises TextChanged, and TextInputView_TextChanged copies e.NewTextValue into textField.IntermediateText without asking where the change came from. Suppose the field stores "a" and the user has typed "abc". IntermediateText is "abc" at that point. When a new handler attaches, the present code sets Text to "a", the event fires, and IntermediateText becomes "a" as well. Both places that knew about "abc" have now forgotten it.

The second half of the problem concerns multi-line fields. AcceptsReturn is only switched on in OnHandlerChanged, and by then the handler has probably mapped Text to the platform control already. A WinUI text box that does not accept returns keeps only the first line of what it is given. For "one\ntwo" the box can therefore hold just "one" when this method starts running.

The closing assignment looks intended to repair that, but it only works if the cut text has already travelled back into the view. If it has not, Text is still "one\ntwo", assigning the same value to a bindable property does nothing, and the box keeps "one". When the box later reports its content, "one" goes into IntermediateText. I expect the late report to be the usual order, since the WinUI TextChanged event is asynchronous, but I don't want the result to depend on that.

Simply deleting the closing assignment is tempting, but it would leave Text cut in the case where the report arrives early, and it would stop the view from picking up a field value that changed before the control attached. Reading IntermediateText back at that point is no better, because the present handler may already have filled it with the cut text. So I want the view to remember the entered text itself, in enteredText, and to ignore changes that happen while the handler is being swapped.

For the ignoring part I override OnHandlerChanging and raise isHandlerChanging there, then lower it as soon as OnHandlerChanged runs. It has to be lowered before the check on Handler, because detaching also goes through this pair with a null handler, and a flag left standing would swallow later input. While it is up, TextInputView_TextChanged returns early, so a cut reported during mapping touches neither enteredText nor IntermediateText. Lowering it before the final assignment matters too: if that assignment really changes Text, the event should run and bring IntermediateText into line.

Remembering the entered text is not enough on its own, because it can go stale. If the user types "abc" over "a" and the field then receives "xyz" by some other route, showing "abc" on the next attach would hide the newer value. I therefore keep enteredOverText, the field text at the moment of the last change, and prefer enteredText only while textField.Text still equals it. A normal commit fits the same rule: once the field stores "abc" it no longer matches "a", so the field's own text is used, and that is the same string anyway.

With those rules the first example comes out right. The field stores "a", enteredText is "abc", enteredOverText is "a", so the comparison holds and Text is assigned "abc", which it already is. No event fires from that assignment and IntermediateText keeps "abc". If nothing has been entered, enteredText is null and the view takes textField.Text, as it does today. An emptied box counts as input too: a null new value is remembered as an empty string, so clearing the field is not mistaken for never having typed.

For the multi-line case I call UpdateValue for Text right after AcceptsReturn is set. If Text is still "one\ntwo", that maps the full value again to a box that can now hold it, and a delayed report then carries both lines. If the cut had already come back as "one", the mapping changes nothing, and the later assignment restores the full text and reaches the box as a real property change. Going through the handler's own mapping seems safer than writing PlatformView.Text directly, since the handler may treat password entries specially. One side effect is that the box may report its line breaks as carriage returns, which then counts as entered text. That is still the complete text, and the comparison with the stored field text keeps it from outliving a newer value.

All the new state is only meaningful on Windows, where the reassignment happens, so it sits inside the existing kind of conditional blocks and the other platforms compile to the same behaviour as before. Dispose drops the two remembered strings along with the other references. The widget view creates this class with a widget as its only argument and later disposes it, and neither of those signatures moves.

A Windows test should pin three things. With stored "a" and Text set to "abc", replacing the handler must leave Text and IntermediateText at "abc". With the same start, changing the stored text to "xyz" before the new handler attaches must give "xyz" in both. For a multi-line field storing two lines, the platform box must show both lines after the first attach, and IntermediateText must not end up as the first line alone once pending events have run. That last check has to let the dispatcher drain, or it could pass without exercising the late report.

@@ -14,6 +14,23 @@
 
         private Widget? textFieldWidget;
         private TextFormField? textField;
+
+#if WINDOWS
+        /// <summary>
+        /// The text last entered in this view, or null when nothing has been entered.
+        /// </summary>
+        private string? enteredText;
+
+        /// <summary>
+        /// The text the form field held when <see cref="enteredText"/> was entered.
+        /// </summary>
+        private string? enteredOverText;
+
+        /// <summary>
+        /// True while the platform view is being attached or detached.
+        /// </summary>
+        private bool isHandlerChanging;
+#endif
 
         #endregion
 
@@ -46,17 +63,43 @@
 
         private void TextInputView_TextChanged(object? sender, TextChangedEventArgs e)
         {
+#if WINDOWS
+            // The platform view can cut a multi-line text while it is being set up. That is not user input.
+            if (this.isHandlerChanging)
+            {
+                return;
+            }
+#endif
+
             if (this.textField != null)
             {
                 this.textField.IntermediateText = e.NewTextValue;
+#if WINDOWS
+                this.enteredText = e.NewTextValue ?? string.Empty;
+                this.enteredOverText = this.textField.Text;
+#endif
             }
         }
+
+#if WINDOWS
+
+        /// <inheritdoc/>
+        protected override void OnHandlerChanging(HandlerChangingEventArgs args)
+        {
+            base.OnHandlerChanging(args);
+            this.isHandlerChanging = true;
+        }
+
+#endif
 
         /// <inheritdoc/>
         protected override void OnHandlerChanged()
         {
             base.OnHandlerChanged();
 #if WINDOWS
+            // Reset for a null handler as well, so that detaching does not block later input.
+            this.isHandlerChanging = false;
+
             if (Handler != null)
             {
                 EntryHandler? nativeEntry = Handler as EntryHandler;
@@ -67,6 +110,10 @@
                     {
                         nativeEntry.PlatformView.TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap;
                         nativeEntry.PlatformView.AcceptsReturn = true;
+
+                        // The text may have been cut to its first line before returns were accepted.
+                        // Setting an equal Text does not reach the platform view, so map it again.
+                        nativeEntry.UpdateValue(nameof(Text));
                     }
 
                     nativeEntry.PlatformView.Padding = new Microsoft.UI.Xaml.Thickness(0);
@@ -75,7 +122,11 @@
                 }
 
                 if (textField != null)
-                    this.Text = textField.Text;
+                {
+                    // Keep the entered text as long as the field still holds the text it was entered over.
+                    bool keepEnteredText = this.enteredText != null && this.enteredOverText == textField.Text;
+                    this.Text = keepEnteredText ? this.enteredText : textField.Text;
+                }
             }
 #endif
         }
@@ -97,6 +148,8 @@
             this.textField = null;
             this.TextChanged -= TextInputView_TextChanged;
 #if WINDOWS
+            this.enteredText = null;
+            this.enteredOverText = null;
             ClearListeners();
 #endif
         }
